Today the catalogue's process id is only found when exactly one process with the executable's base name is running. If a second copy of the catalogue, or any unrelated program with the same file name, is running from another folder, the id stays empty. And a single same-named process from a different folder is taken as the catalogue even though it is not. The id should point at the process that was actually started from the recorded executable path. When that cannot be checked for a lone candidate, the current name-only rule should still apply.

The class records where a catalogue executable lives and, if possible, which running process belongs to it. Both the two-argument constructor and the Executable setter find that process the same way. They call Process.GetProcessesByName with the file name stripped of its extension and accept the result only when the array has exactly one element. The file's header comment and the doc comment on m_CatalogueProcessId both describe this as "exactly one process with that name".

The weakness is that the name is the only criterion. Consider a catalogue at C:\App\cat.exe. Suppose two processes named "cat" run, id 100 from C:\App\cat.exe and id 200 from D:\Old\cat.exe. The array then has two entries, so the constructor leaves m_CatalogueProcessId null, even though one of them is clearly our catalogue. Now suppose only id 200 from D:\Old runs. The constructor stores 200, and the class reports a process that was never started from the path it records. For an updater that probably waits on or stops that process, the second case is worse than the first.

Everything needed to tell these apart is already at hand. Each Process exposes MainModule.FileName. The recorded executable path, after Path.GetFullPath, can be compared against it. So I want one private static helper that takes the executable path and returns an Int32?. It gathers the same-named processes and counts those whose main module path equals the full path, comparing case-insensitively because these are Windows paths. It returns the id when exactly one matches. The constructor and the setter both call it, and the duplicated GetProcessesByName lines go away. That also removes the risk of the two code paths drifting apart later.

Reading MainModule is not free of failures. For a process owned by another user, or one of a different bitness, it throws Win32Exception. For a process that has exited since the snapshot, it throws InvalidOperationException. A second small helper catches exactly those two and returns null for "path unknown". The new using for System.ComponentModel is needed for Win32Exception. I do not want one inaccessible process to abort construction, so unreadable processes are counted separately instead of propagating.

That count matters for a fallback. When exactly one same-named process exists and its path cannot be read, I keep today's rule and return its id. Without this, a catalogue that runs elevated while the updater does not would suddenly lose its id. That would be a regression compared to the name-only lookup. When there are several processes and none matches readably, the result is null, because there is no safe way to choose among them. When a single process is readable and points elsewhere, the result is null too. That is the deliberate change for the D:\Old case.

I considered matching by main window title or by start time. Neither relates to the executable path the class already records. Path comparison uses exactly the data the class is built around, so it is the natural criterion. I also considered ignoring the name and walking Process.GetProcesses() entirely. That would touch every process on the machine and hit far more access-denied exceptions. Filtering by name first and by path second keeps the candidate list small.

The setter keeps its documented behaviour for the case without a result. When the helper returns null, the id set earlier stays in place, as the existing comment says. I only reword that comment to mention the path check. The constructor assigns the helper's result directly, instead of assigning only on a single match as it does now, because there is no earlier value to keep. The ProcessId property itself is untouched.

Under the new lines, the two-process example gives 100 from the constructor instead of null, because only id 100's main module equals C:\App\cat.exe. The lone D:\Old example gives null from the constructor instead of 200. Through the setter it leaves whatever id was there before, instead of overwriting it with 200. If no "cat" process runs at all, the loop does nothing, matchCount stays 0 and processes.Length is 0, so the result is null exactly as today. The existing test builds the object for an executable that is probably not running and expects a null ProcessId. It should see the same outcome, and its checks on Version and ExecutableFileName do not involve this code.

Some edge cases remain. Path.GetFullPath resolves a relative executable argument against the current directory, and FileVersionInfo already reads that same relative path, so both agree on the file. MainModule.FileName is already absolute, and normalising it through GetFullPath as well makes differences like redundant separators harmless. A process that exits between GetProcessesByName and the MainModule read lands in the unreadable bucket. Its Id is still valid from the snapshot, so the fallback can still return it in the single-candidate case, the same as today.

Tests should pin down several cases. With no same-named process the id stays null. A process started from the recorded path is found even when another copy with the same name runs from a different folder. A same-named process from another folder alone does not produce an id through the constructor. Through the setter, such a process leaves a previously assigned ProcessId untouched. The header comment, the field comment and the setter comment all get reworded so that they describe matching by path rather than by name alone.

@@ -1,12 +1,13 @@
 /*
  * Records a catalogue executable's directory, file name, start parameter, product version and,
- * when exactly one process with that name runs, its process id. The two-argument constructor and
- * the Executable setter derive these from a full path in the same way. The parameterless
- * constructor keeps the defaults until Executable is set.
+ * when exactly one running process was started from that executable, its process id. The
+ * two-argument constructor and the Executable setter derive these from a full path in the same
+ * way. The parameterless constructor keeps the defaults until Executable is set.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace Dial.Catalogues.Update
 {
@@ -19,8 +20,8 @@
         private string m_CatalogueStartParameter = "";
         private string m_CatalogueVersion = "0.0.0.0";
         /// <summary>
-        /// Null means no single matching process was found, because zero or several processes with
-        /// that name were running.
+        /// Null means no single matching process was found, because zero or several processes were
+        /// running from the executable's path, or a lone process with that name ran from elsewhere.
         /// </summary>
         private Int32? m_CatalogueProcessId = null;
 
@@ -39,11 +40,11 @@
                 m_CataloguePath = Path.GetDirectoryName(value);
                 m_CatalogueExecutableFileName = Path.GetFileName(value);
                 m_CatalogueVersion = FileVersionInfo.GetVersionInfo(value).ProductVersion;
-                // Matches processes by the file name without its extension, so "cat.exe" becomes
-                // "cat". An id is stored only for a unique match. Otherwise the id set earlier is
-                // kept.
-                Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(value));
-                if (processes.Length == 1) m_CatalogueProcessId = processes[0].Id;
+                // Looks up processes by the file name without its extension, so "cat.exe" becomes
+                // "cat", and then keeps those started from this full path. An id is stored only for
+                // a unique match. Otherwise the id set earlier is kept.
+                Int32? processId = FindCatalogueProcessId(value);
+                if (processId.HasValue) m_CatalogueProcessId = processId;
             }
         }
         public string ExecutablePath
@@ -73,6 +74,52 @@
         #endregion
 
         #region MemberMethods
+        /// <summary>
+        /// Looks for the running process of the given executable. Processes are first looked up by
+        /// the file name without its extension, then compared by the full path of their main
+        /// module. Returns null unless exactly one process runs from that path. A lone process
+        /// whose path cannot be read is still taken, as with the name-only lookup.
+        /// </summary>
+        private static Int32? FindCatalogueProcessId(string executable)
+        {
+            string fullPath = Path.GetFullPath(executable);
+            Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(executable));
+            Int32? matchingId = null;
+            int matchCount = 0;
+            int unreadableCount = 0;
+            foreach (Process process in processes)
+            {
+                string processPath = GetProcessPath(process);
+                if (processPath == null)
+                {
+                    unreadableCount++;
+                    continue;
+                }
+                if (String.Equals(Path.GetFullPath(processPath), fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchingId = process.Id;
+                    matchCount++;
+                }
+            }
+            if (matchCount == 1) return matchingId;
+            // Keeps the name-only rule when the only candidate cannot be inspected.
+            if (matchCount == 0 && processes.Length == 1 && unreadableCount == 1) return processes[0].Id;
+            return null;
+        }
+        /// <summary>
+        /// Returns the path of the process's main module, or null when access is denied or the
+        /// process has exited.
+        /// </summary>
+        private static string GetProcessPath(Process process)
+        {
+            try
+            {
+                ProcessModule module = process.MainModule;
+                return module == null ? null : module.FileName;
+            }
+            catch (Win32Exception) { return null; }
+            catch (InvalidOperationException) { return null; }
+        }
         public CatalogueExecutableInformation() { }
         /// <param name="catalogueExecutableFileName"></param>
         /// <param name="catalogueStartParameter"></param>
@@ -84,8 +131,7 @@
             // The version comes from the file's version resource, so the file must exist at this
             // path.
             m_CatalogueVersion = FileVersionInfo.GetVersionInfo(catalogueExecutableFileName).ProductVersion;
-            Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(catalogueExecutableFileName));
-            if (processes.Length == 1) m_CatalogueProcessId = processes[0].Id;
+            m_CatalogueProcessId = FindCatalogueProcessId(catalogueExecutableFileName);
         }
         #endregion
         #endregion
